Listing subscriptions assumes every entry from the cloud is complete. A stored subscription whose entry has no display name stops the whole listing. One with a missing or unrecognised state has its stored state replaced by a meaningless default and is marked as modified. A new entry whose subscription id is not a GUID also stops everything.

Missing, blank or unrecognised values should leave what is stored alone. New subscriptions without a name should appear under their subscription id. New entries with no usable id should be left out, so the remaining subscriptions are still listed.

MergeWithOnPrem reads two descriptive values from each SubscriptionData, the state and the display name, and treats both as if the cloud always supplies them. The state goes through Enum.TryParse with the result discarded, and the name is taken straight from DisplayName. Everything after that compares and stores these two locals without knowing whether they came from the cloud or from nothing at all. That lost distinction is the root of the trouble.

For the state, the damage is quiet. When State is null or its text matches no member, the out variable holds the enum's default, and the comparison with the stored state then treats that default as news from the cloud. If the stored state differs from it, the record is tagged ModifiedInCloud and given a state nobody reported. An absent answer is not evidence of change, so the stored value should win.

For the name, the damage is loud. The comparison calls name.Equals on the cloud value, so a null DisplayName on an already stored subscription throws a NullReferenceException. The call to MergeWithOnPrem sits directly in the loop body, so the exception ends the walk, and entries that were perfectly good are never reached. One nameless subscription costs the user the whole list.

A concrete case: the store holds a subscription named "Production" with the current TenantId as its parent and a state equal to what the cloud sends, and the cloud sends a null display name. Under the present lines name is null and the comparison throws. Under the new lines name becomes "Production" from the stored record, all three comparisons hold, and the stored record comes back as is, with its SyncStatus untouched.

A second case: the same record is stored as Enabled, taking that to be a defined member other than the default, and the cloud sends the name "Production" but no state. Today state becomes the zero value, the comparison fails, and the record is overwritten and tagged. With the new lines ReadState returns null, state falls back to Enabled, and nothing is tagged. If the cloud sends "Production EU" with no state, the name still updates and the tag is still set, but the state stays Enabled.

The way to get there is to keep absence visible. I want two small readers, ReadName and ReadState, that return null when there is no usable value, and to choose the fallback only once I know whether a stored record exists. Putting a substitute in at the moment of reading, as the present parse effectively does, is what makes the later comparison misleading. A nullable state carries the missing piece of information without touching the Subscription type.

ReadState has one subtlety. Enum.TryParse also accepts numeric text, so a string such as "97" parses successfully even when no member has that value. Since the point is to ignore states we do not recognise, I check the parsed value with Enum.IsDefined too. Text naming a real member gives the same result as before. For the name I count whitespace as missing, because a blank label is no more useful to a reader than a null one.

New subscriptions need a different fallback, since there is no stored value to keep. For the name, the subscription id is the sensible choice: it is unique, it is text the user can look up, and it is replaced by the real name as soon as the cloud supplies one, because the ordinary comparison then sees a difference. For the state I keep the enum's default, as happens now. Inventing an "unknown" member would reach into the model and probably into saved data, which is too much for this.

The id itself is the remaining hole. Ensure.String.IsGuid throws when the text is not a GUID, so a new entry with "not-a-guid" or null as its SubscriptionId also ends the walk. Unlike a name, an id has no honest substitute. I considered letting this case keep failing, since an error is harder to overlook than an absence, but then one unusable entry would still hide every usable one. So MergeWithOnPrem returns null there, and List moves on to the next entry.

That leaves a trade I want stated plainly: such an entry disappears from the result without an error. I put it in the remarks on List and in the header comment so the omission is documented behaviour. The guard applies only when no stored record is found. If the lookup by cloudVersion.Id succeeds, the record already has its identity and a malformed SubscriptionId does not matter, just as it does not matter today. The existing IsGuid call stays as the conversion for the constructor argument.

I also considered wrapping the merge in a try inside the loop and skipping whatever throws. It would be shorter, but it would swallow store failures along with bad input, and it would drop a stored subscription merely for lacking a name. Checking for the specific gaps keeps real faults as failures. The comparison moves to string.Equals as well, because a stored record might itself have a null Name, and then falling back to it must not throw again.

What complete entries get does not move. With a non-blank name, a recognised state and a GUID id, the locals hold the same values as now, the comparison is still ordinal, and a changed parent still tags the record. The client is built with a tenant's directory id and used through the same members, so nothing is needed on the calling side. A stored record with a kept state still goes through the IsDeleted check, so one last known as deleted probably stays out of the list until the cloud says otherwise.

Tests should pin down a stored record with a null name, a blank name, a null state and an undefined numeric state, asserting that the stored values and SyncStatus survive. Another should change TenantId while the name is missing and expect the new parent and the ModifiedInCloud tag with the old name. For new entries, a missing name should yield the id as name, and a malformed id placed between two good entries should yield exactly those two, in their original order.

@@ -2,7 +2,9 @@
  * Lists the subscriptions visible through an Azure subscription collection and reconciles each
  * with the record kept in the local cloud resource store. List walks the collection, and
  * MergeWithOnPrem either returns the stored record or creates or updates one and tags it
- * ModifiedInCloud. Entries that the merged object reports as deleted are dropped. TenantId is
+ * ModifiedInCloud. A name or state that the cloud does not usably supply never overwrites a
+ * stored one. Entries that the merged object reports as deleted are dropped, and so are entries
+ * that have no stored record and whose subscription id is not a GUID. TenantId is
  * shared state: it becomes the parent id of new records and is compared against stored ones. Every
  * create, read, update and delete member throws NotSupportedException, so only listing works.
  */
@@ -36,28 +38,46 @@
         public Guid TenantId { get; set; }
         
 
+        /// <summary>
+        /// Reconciles one cloud entry with the store. Returns null when the entry has no stored
+        /// record and no usable subscription id to build one from.
+        /// </summary>
         private Subscription MergeWithOnPrem(SubscriptionData cloudVersion)
         {
-            // The TryParse result is discarded: a null or unrecognised cloud state leaves state at
-            // the enum's default value, which is then stored or compared like any other.
-            _ = Enum.TryParse(cloudVersion.State?.ToString(), out SubscriptionState state);
-            var name = cloudVersion.DisplayName;
+            // Either value is null when the cloud sent nothing usable. What replaces it depends on
+            // whether a stored record exists, so the choice is left to the branches below.
+            var cloudState = ReadState(cloudVersion);
+            var cloudName = ReadName(cloudVersion);
             var localOnlyCopy = _cloudResourceStore.GetSubscriptionById(cloudVersion.Id);
             if (localOnlyCopy is null)
             {
-                // No stored record: build a new one from the cloud data, requiring SubscriptionId
-                // to parse as a GUID, and mark it ModifiedInCloud.
-                return new Subscription(Ensure.String.IsGuid(cloudVersion.SubscriptionId), name, TenantId)
+                // Without a subscription id that parses as a GUID there is nothing to identify a
+                // new record by, so none is built.
+                if (!Guid.TryParse(cloudVersion.SubscriptionId, out _))
                 {
-                    State = state,
+                    return null;
+                }
+
+                // No stored record: build a new one from the cloud data and mark it
+                // ModifiedInCloud. With no stored value to keep, a missing name falls back to the
+                // subscription id and a missing state to the enum's default value.
+                var newName = cloudName ?? cloudVersion.SubscriptionId;
+                return new Subscription(Ensure.String.IsGuid(cloudVersion.SubscriptionId), newName, TenantId)
+                {
+                    State = cloudState.GetValueOrDefault(),
                     SyncStatus = SyncStatus.ModifiedInCloud
                 };
             }
 
+            // A value the cloud left out is taken from the stored record, so its absence neither
+            // counts as a change nor overwrites what is stored.
+            var name = cloudName ?? localOnlyCopy.Name;
+            var state = cloudState ?? localOnlyCopy.State;
+
             // Name comparison is ordinal, so a change only in letter case counts as a change. When
             // name, parent and state all match, the stored record is returned as is, keeping its
             // existing SyncStatus.
-            if (name.Equals(localOnlyCopy.Name, StringComparison.Ordinal)
+            if (string.Equals(name, localOnlyCopy.Name, StringComparison.Ordinal)
                 && TenantId == localOnlyCopy.ParentId
                 && state == localOnlyCopy.State)
             {
@@ -69,6 +89,31 @@
             localOnlyCopy.State = state;
             localOnlyCopy.Name = name;
             return localOnlyCopy;
+        }
+
+        /// <summary>
+        /// Reads the display name of a cloud entry, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadName(SubscriptionData cloudVersion)
+        {
+            var displayName = cloudVersion.DisplayName;
+            return string.IsNullOrWhiteSpace(displayName) ? null : displayName;
+        }
+
+        /// <summary>
+        /// Reads the state of a cloud entry, or null when it is missing or not recognised.
+        /// </summary>
+        private static SubscriptionState? ReadState(SubscriptionData cloudVersion)
+        {
+            // TryParse also accepts numeric text, which can give a value that the enum does not
+            // define, so the parsed value is checked as well.
+            if (Enum.TryParse(cloudVersion.State?.ToString(), out SubscriptionState state)
+                && Enum.IsDefined(typeof(SubscriptionState), state))
+            {
+                return state;
+            }
+
+            return null;
         }
 
         Task IAutomationCollectionClient.Delete(CloudResource resource)
@@ -112,6 +157,10 @@
         }
 
         ///<inheritdoc />
+        /// <remarks>
+        /// An entry that has no stored record and whose subscription id is not a GUID is left out
+        /// of the result without an error, so that it does not hide the other subscriptions.
+        /// </remarks>
         public async Task<IList<Subscription>> List()
         {
             var result = new List<Subscription>();
@@ -121,6 +170,12 @@
                 {
                     var data = subscription.Data;
                     var merged = MergeWithOnPrem(data);
+                    if (merged is null)
+                    {
+                        // Nothing stored and no usable id: skip this entry and keep the others.
+                        continue;
+                    }
+
                     // Filtering happens after merging, so a record that MergeWithOnPrem just
                     // updated can still be left out of the result.
                     if (!merged.IsDeleted())
